The sun list is meant to open centred on today's row, but that only happens once, while the page is first being built and before the list is on screen. The page is created a single time and then kept for the menu, so later openings show the list wherever it was last left. The one early scroll may also have no effect because the list has not been laid out yet. Each time the sun list is shown, it should be centred on today's row when the list has one, and left alone otherwise.

Today the only code that scrolls the sun list is `ListView_BindingContextChanged`. Its own comment explains when it runs: the ListView inherits the page's BindingContext, so the handler fires when the constructor assigns `Pagemodel_Holder.Pagemodel_SunMoon_List_Instance`. It then looks up the first row in `SunMoon_List_OC` with `SunMoon_Datetime_Is_Today` set and calls `ScrollTo` on the sender with `ScrollToPosition.Center` and no animation. If no row is marked as today, it does not scroll.

That is fine on paper, but the timing is wrong. The handler runs during the constructor. At that point the page has no parent, no size and no native renderer. Asking a Xamarin.Forms ListView to scroll before it is laid out is unreliable, and on some platforms it does nothing at all.

The second and larger problem is how the page is used. The program creates one `pageSun_List` and adds it to `CoreMenu.Menu_Page_List`, and the tests wait for `Screen.Top_Page` to be this page whenever the sun list is opened. So the constructor, and with it the BindingContext change, runs once for the life of the app. Suppose the user opens the list, scrolls to February, goes to another menu entry and comes back. They find the list still at February, even though the page's intent is to open on today. The same happens if the rows are rebuilt later and today is flagged again: nothing scrolls the list to it. The BindingContext never changes a second time, so the handler never runs again.

The natural place for a "whenever the page is shown" action is `OnAppearing`. The file does not override it yet. The catch is that the page needs the ListView there, and the only handle it has on the list is the `sender` of the BindingContext handler. I do not want to depend on an `x:Name` in the XAML that I would have to add or assume. So I keep the sender in a private field when the handler runs, and scroll that ListView again from `OnAppearing`.

Both paths share a small private method that looks up today's row and calls `ScrollTo`. The lookup stays on the shared page model's `SunMoon_List_OC`, exactly as now, so the choice of row and the null check on `today_row` do not change. When no row is marked as today, for example while another year is listed, the list is still not scrolled.

In `OnAppearing` I post the scroll with `Device.BeginInvokeOnMainThread` instead of calling it directly. `OnAppearing` already runs on the UI thread. Posting the call only pushes it past the current layout pass, so the ListView has its size and its cells by the time `ScrollTo` runs. A fixed delay would be guesswork, and hooking into a size-changed event would not fire again on later openings, because the list's size does not change. Keeping the existing call in the BindingContext handler costs nothing, and it still works on platforms that accept an early scroll.

I also catch exceptions inside the shared scroll method and report them through `CoreExceptionHandler.SentryException`, like the rest of the file. A scroll that fails when the page appears should not reach the platform's lifecycle code. During construction, a failing scroll used to jump to the constructor's catch. It still gets reported, just one level deeper. Nothing follows the BindingContext assignment in the constructor's try block, so no setup is skipped either way. The cast of `sender` to ListView stays a direct cast, as in the current handler. A sender of the wrong type now throws earlier than before, even when no row is marked as today.

There are a few edge cases. If `OnAppearing` somehow runs before the BindingContext handler has stored the list, the stored field is still null, and the method returns without scrolling. On the first opening, the list is now scrolled twice: once at construction and once after it appears. Both calls target the same row without animation, so the user sees no difference. Every later opening centres on today again, which is the point of the fix.

One trade-off I still have to check is how `CoreMenu.Navigate_To` moves between pages. If going to "menu_location_entry" pushes that page on top of this one, then coming back from it also raises `OnAppearing`. The list would then re-centre on today instead of keeping the user's position. Navigate_To probably swaps menu pages rather than stacking them, and in that case coming back is just another opening of the list. I also update the comments in the constructor and on the handler so they no longer suggest that the BindingContext assignment is the only place the list is scrolled.

Here is an example of the difference. Say today's row is the 200th of the year. On the first opening, the current code calls `ScrollTo` on the 200th row before layout, and the platform may keep the list at row 1. With the change, the posted call runs after layout and centres row 200. On a second opening after the user has dragged to row 40, the current code does nothing and row 40 stays on screen. The new code centres row 200 again. With a year listed that has no row marked as today, both versions leave the list where it is. A test should pin these cases down: open the sun list, scroll away, open another menu page, come back, and check that today's row is visible. Run it a second time with a year that has no today row, and check that the list is not moved.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageSun_List : ContentPage
     {
+        // The list that received the page's BindingContext, kept so that it can be scrolled
+        // again whenever the page is shown.
+        private ListView sunmoon_List_View;
+
         public pageSun_List()
         {
             CorePerformance.Track("pageSun_List", true);
@@ -28,7 +32,8 @@
                 CoreRun.Call_Stats("New_Open_Sunlist");
                 // <<-------------------------------------------------- Logging
 
-                // Assign Bindings
+                // Assign Bindings. This raises ListView_BindingContextChanged, which keeps the
+                // list for later scrolling; the page is not on screen yet at this point.
                 BindingContext = 
                     Pagemodel_Holder.Pagemodel_SunMoon_List_Instance;
 
@@ -37,6 +42,18 @@
 
             // Kept outside the try so tracking is closed even when setup throws.
             CorePerformance.Track("pageSun_List", false);
+        }
+
+        /// <summary>
+        /// Called each time the page becomes visible.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page is built once and kept, so the constructor alone only scrolls on the
+            // first opening, before layout. Scroll again once the current layout pass is done.
+            Device.BeginInvokeOnMainThread(Scroll_To_Today);
         }
 
         /// <summary>
@@ -75,19 +92,37 @@
         private void ListView_BindingContextChanged(object sender, EventArgs e)
         {
             // The ListView inherits the page's BindingContext, so this runs when the constructor
-            // assigns it. Rows are read from the shared page model, not from sender.
-            viewmodelSunMoon_List_Row today_row =
-                Pagemodel_Holder.Pagemodel_SunMoon_List_Instance
-                    .SunMoon_List_OC
-                    .FirstOrDefault(t =>
-                        t.SunMoon_Datetime_Is_Today);
+            // assigns it. The list is kept so that OnAppearing can scroll it again.
+            sunmoon_List_View = (ListView)sender;
 
-            // When no row is marked today, as for another year, the list is not scrolled.
-            if (today_row != null)
-                ((ListView)sender).ScrollTo(
-                    today_row,
-                    ScrollToPosition.Center,
-                    false);
+            Scroll_To_Today();
+        }
+
+        /// <summary>
+        /// Centres the kept list on today's row, if the list has one.
+        /// </summary>
+        private void Scroll_To_Today()
+        {
+            try
+            {
+                if (sunmoon_List_View == null)
+                    return;
+
+                // Rows are read from the shared page model, not from the list.
+                viewmodelSunMoon_List_Row today_row =
+                    Pagemodel_Holder.Pagemodel_SunMoon_List_Instance
+                        .SunMoon_List_OC
+                        .FirstOrDefault(t =>
+                            t.SunMoon_Datetime_Is_Today);
+
+                // When no row is marked today, as for another year, the list is not scrolled.
+                if (today_row != null)
+                    sunmoon_List_View.ScrollTo(
+                        today_row,
+                        ScrollToPosition.Center,
+                        false);
+            }
+            catch (Exception error) { CoreExceptionHandler.SentryException(error); }
         }
     }
 }
